The Persian text shown beside each task date depends on whether the date was ever assigned, not on what it holds. A task whose reminder, start or end was never touched has a null text, while one explicitly given no date carries whatever the conversion returns for a missing value. A blank creation date is also sent to conversion if someone assigns it. Equal dates should always give equal text, and a blank creation date should have none. Real dates must read as they do now. It is acceptable for conversion failures to surface when the text is read.

Each date on this row is paired with a string for the grid, and the only thing that fills the string is the date's setter. ReminderDateTime, EndDateTime and StartDateTime each store the value and then call ToPersianDateTime(value, " - ", ""). CreateDateTime does the same with ToPersianDate(value). The strings are auto-properties with private setters and no initialiser, so until the setter runs they hold null.

That makes the text a record of whether an assignment happened, when it should be a function of the date. The nullable dates show it best. Take a new TaskRow where nobody touches the reminder: ReminderDateTime is null and ReminderPersianDateTime is null too. Take a second one where the loading code writes ReminderDateTime = null: the date is the same, but the string is now whatever ToPersianDateTime gives for a null date. Two rows with equal data can therefore differ in the grid's source, and code that checks or concatenates the string has to allow for both forms.

CreateDateTime has a related gap. It is not nullable, so its blank state is DateTime.MinValue. Left alone, the row has a null TaskPersianDate. If a caller copies a blank date across, the setter hands 1 January of year 1 to ToPersianDate. The Persian calendar starts in 622, so that date has no Persian form, and the helper can only fail or produce something meaningless. Which of the two it does still has to be checked, but neither belongs in a creation date column.

The cause is the same in all four cases: derived data is stored and then kept up to date by a side effect. I want the strings computed from the date when they are read. The dates then become plain auto-properties, the backing fields go away, and the text cannot disagree with the date because there is no second copy. Every caller that assigns a date and then reads the string follows the same path with the same arguments.

The smaller alternative is a constructor that assigns null to the three optional dates so that the setters run once. It would even out those strings, but it relies on a side effect of a pointless-looking assignment, and any date added later would need the same line remembered. It also does nothing for a blank creation date. Initialising the strings to some fixed text is worse, because it duplicates the helper's choice for a missing date and drifts if that choice changes.

For the optional dates I pass null straight to ToPersianDateTime and add no branch of my own. The setters already do this whenever null is assigned, so the result for an explicitly missing date stays the helper's decision. What changes is that an untouched date now reaches the helper as well. The parameter takes a nullable value, so it probably handles null cleanly, but this is the one assumption I would confirm before relying on it, because reading the string of an untouched row now depends on it.

The creation date does need a branch. If the getter simply called ToPersianDate(CreateDateTime), reading the text of a new row would send DateTime.MinValue to the helper, where today it safely returns null. So TaskPersianDate returns null for DateTime.MinValue and converts everything else. I choose null because an untouched row already gives it, so the ordinary blank case does not move. Only an explicitly assigned blank date gets a different result, and it now matches the untouched one.

With concrete values, setting StartDateTime to 21 March 2021 09:30 makes the present setter call ToPersianDateTime with that value, " - " and "", and store the answer. Under the new getter the same call happens on read with the same three arguments, so the text is the same. With EndDateTime never set, EndPersianDateTime is null at present and afterwards equals the text of a row where EndDateTime = null was written. With CreateDateTime = DateTime.MinValue, the helper is called today and TaskPersianDate is simply null afterwards.

Two side effects deserve attention. If a helper throws for some date, the exception now comes from reading the string and no longer from assigning the date, so a bad value would show up during binding. And the conversion runs on each read, which a grid does often while painting, but calendar arithmetic on one value is cheap enough that I would not cache it and bring back the stored copy.

The public names, types and DisplayName attributes all stay, and outside code could not set the strings before either. Something that fills private setters by reflection could have written to them, but that is unlikely for text that is derived from a date, and a quick search would settle it. The comment at the top describes the setters rebuilding the strings, so it has to describe the new relationship. The remark that the three times share one format is still true and belongs beside the reminder string.

A test should pin down that a fresh row and a row with null assigned to reminder, start and end give equal strings for each of the three. It should check that TaskPersianDate is null both on a fresh row and after assigning DateTime.MinValue, and that changing a date from one real value to another, and then to null, is reflected in the next read.

@@ -1,8 +1,8 @@
 /*
  * Holds one CRM task for a grid, where DisplayName attributes set the column headers. Each date
- * setter stores its value and at once rebuilds a companion string through the inherited
- * ToPersianDate or ToPersianDateTime helpers. Those strings have private setters, so they change
- * only when the matching date is assigned.
+ * has a read-only companion string, built from its current value on every read through the
+ * inherited ToPersianDate or ToPersianDateTime helpers. A date that was never assigned therefore
+ * gives the same text as one explicitly assigned its empty value.
  */
 using SharedLibrary;
 using System;
@@ -20,20 +20,14 @@
         [DisplayName("توضیحات")]
         public string TaskDescription { get; set; }
 
-        private DateTime _createDateTime;
-
-        public DateTime CreateDateTime
-        {
-            get => _createDateTime;
-            set
-            {
-                _createDateTime = value;
-                TaskPersianDate = ToPersianDate(value);
-            }
-        }
+        public DateTime CreateDateTime { get; set; }
 
         [DisplayName("تاریخ ایجاد")]
-        public string TaskPersianDate { get; private set; }
+        public string TaskPersianDate
+        {
+            // MinValue means "not set"; it lies before the Persian calendar begins.
+            get => CreateDateTime == DateTime.MinValue ? null : ToPersianDate(CreateDateTime);
+        }
 
         public int UserID { get; set; }
 
@@ -57,46 +51,21 @@
         /// </summary>
         public Model.Table.FromTo.FromToRow FromToInfo { get; set; }
 
-        private DateTime? _reminderDateTime;
-        public DateTime? ReminderDateTime
-        {
-            get => _reminderDateTime; set
-            {
-                _reminderDateTime = value;
-                // Start, end and reminder times all pass the same arguments to ToPersianDateTime,
-                // so their strings share one format.
-                ReminderPersianDateTime = ToPersianDateTime(value, " - ", "");
-            }
-        }
+        public DateTime? ReminderDateTime { get; set; }
 
+        // Start, end and reminder times all pass the same arguments to ToPersianDateTime,
+        // so their strings share one format.
         [DisplayName("یادآوری")]
-        public string ReminderPersianDateTime { get; private set; }
+        public string ReminderPersianDateTime => ToPersianDateTime(ReminderDateTime, " - ", "");
 
-        private DateTime? _endDateTime;
-        public DateTime? EndDateTime
-        {
-            get => _endDateTime; set
-            {
-                _endDateTime = value;
-                EndPersianDateTime = ToPersianDateTime(value, " - ", "");
-            }
-        }
+        public DateTime? EndDateTime { get; set; }
 
         [DisplayName("زمان اتمام")]
-        public string EndPersianDateTime { get; private set; }
+        public string EndPersianDateTime => ToPersianDateTime(EndDateTime, " - ", "");
 
-        private DateTime? _startDateTime;
-        public DateTime? StartDateTime
-        {
-            get => _startDateTime;
-            set
-            {
-                _startDateTime = value;
-                StartPersianDateTime = ToPersianDateTime(value, " - ", "");
-            }
-        }
+        public DateTime? StartDateTime { get; set; }
 
         [DisplayName("زمان شروع")]
-        public string StartPersianDateTime { get; private set; }
+        public string StartPersianDateTime => ToPersianDateTime(StartDateTime, " - ", "");
     }
 }
